Converting text to a UTAP (for example with a cast from a string in T-SQL) throws away the text. Any non-null input, such as "color=red", yields a pair whose name and value are both unset, so the data silently disappears. Parsing should read the text as name=value, split at the first equals sign, and keep both parts. The accepted text form should also be documented on the type.

Parse is the entry point SQL Server uses when a string is converted to this type. Today it checks only whether the SqlString is null. For any other input it returns new UTAP(false), which makes a non-null pair but never looks at s.Value, so name and value stay at their defaults. Under the present lines, Parse("color=red") gives a non-null UTAP with name null and value null. Write then serializes that empty pair as though it were real data. The caller gets no error, and the text they supplied is lost without a trace. That is the bug: Parse never does the parsing it is named for.

The type is one name/value string pair, so the natural text form is name=value. I split at the first '=' only, using IndexOf. That way a value may itself contain '=': "a=b=c" gives name "a" and value "b=c". Splitting at every '=', or at the last one, would mangle such values. I build the result with the existing UTAP(string, string) constructor, which already sets is_null to false and assigns both strings. Parse therefore needs no field handling of its own. I considered trying to read back the ToString text, "UTAP:[name:... value:... ]". That text passes both strings through BinWrite, and I would rather not depend on what that encoding does in a parser. ToString is a display form, and a plain name=value form is what a person writing SQL will type.

Several edge cases need a decision. A null SqlString still returns Null, unchanged. An empty string still returns new UTAP(false), as it does today, so callers that convert an empty string keep getting the same empty non-null pair. Text with no '=' at all, such as "flag", becomes a pair with name "flag" and value null. This keeps the information rather than rejecting the text, and it matches how a bare attribute name would read. I do not trim whitespace: " color = red " keeps its spaces in both the name and the value. Stored names may legitimately carry them, and trimming would be a hidden rewrite of the user's data. Text such as "=red" gives an empty name and value "red". Text such as "color=" gives name "color" and an empty value rather than null, so a caller can tell an explicit empty value from a missing one.

Nothing else in the type has to change. Read, Write, SaveToBinary and LoadFromBinary already carry name and value in that order. A parsed pair therefore serializes exactly like one built through the two-string constructor, and Duplicate copies it the same way. The stored binary format is untouched. I also extend the header comment so that the accepted text form is written down next to the serialization description.

A test should pin down the following: "color=red" gives name "color" and value "red", and a Write/Read round trip gives them back. "a=b=c" keeps "b=c" as the value. "flag" gives a null value. The empty string and a null SqlString behave as before.

@@ -2,6 +2,9 @@
  * UTAP is a SQL Server CLR user-defined type that holds one name/value string pair, used as an
  * entry of UT.atr. After the shared base header, Write emits the name and then the value for a
  * non-null pair, and Read restores them in that same order.
+ * Parse accepts the text form name=value. Only the first '=' separates the two parts, so a
+ * value may itself contain '='. Text without any '=' becomes a name with a null value, and
+ * no whitespace is trimmed from either part.
  */
 using System;
 using System.IO;
@@ -76,7 +79,13 @@
 		public static UTAP Parse(SqlString s)
 		{
 			if (s.IsNull)	return Null;
-			else			return new UTAP(false);
+			string text	= s.Value;
+			// An empty string keeps giving an empty non-null pair.
+			if (text.Length == 0)	return new UTAP(false);
+			// Split at the first '=' only, so that a value such as "b=c" survives intact.
+			int sep		= text.IndexOf('=');
+			if (sep < 0)	return new UTAP(text, null);
+			return new UTAP(text.Substring(0, sep), text.Substring(sep + 1));
 		}
 		//------------------------------------------------
 		#region serialization
